The item upgrade tests only cover one shape of team: a guest using the item while this client is host. Nothing checks what happens when the host uses the item itself, or when the item is used twice, so a second use that forgets the guests would go unnoticed. The non-master case also checks only one bystander. The Missing and Recipients rules lack edge cases: tied levels, a team still at level zero, a list holding only the user, and a user missing from the list. These cases should be pinned down.

The first test builds a team of four, with player 4 holding an empty Steam id. A guest, player 2, is made the item's user, and one PlayerUpgrade call on the host spreads a health level to players 1 and 3. It asserts the order of the health dictionary and the TesterUpgradeCommandRPC arguments. Then it checks that a direct UpgradePlayerHealth call stays local, that a null user throws while Upgrades.UsingItem still comes back false, and that after SetMasterClient(guest) the item raises only its user.

There are several gaps. The in-use flag is asserted only on the failure path. A successful PlayerUpgrade is never shown to clear it, and that is the path players actually take. After the master client changes, the comment says only "player 3 stays at 1". Player 1 is this client and the previous host, and it is also a bystander. If the non-master branch still raised the local player, the test would pass anyway.

The whole spreading path is also exercised once, with a guest as user. A host who picks up the item is the more common case, and it takes a different route through the same code. The user is the local player, and both other players are remote and need RPCs. A second use on the same team is never tried. If the sharing logic remembered who had already been served, for example through state left behind by the in-use flag, a second upgrade would reach only the user and no test would catch it.

I am keeping the new scenario in its own test rather than adding more calls to the first one. The first test's later assertions depend on exact counts such as "2 becomes 3". Another item use there would change those numbers and make the story harder to follow. A separate Fact that places the host's avatar as user and uses the item twice keeps both stories readable.

In the new test, the first use should give (Steam(1), 1), (Steam(2), 1), (Steam(3), 1) in insertion order. The user comes first, and then the other ids in avatar order, which follows the ordering rule the Recipients check already states. The two announcements carry Steam(2), "Health", 1 and Steam(3), "Health", 1. After the second use, every player should be at 2. In total there should be four TesterUpgradeCommandRPC entries, all aimed at RpcTarget.Others. I check the arguments only after the first use. The first test cannot tell whether the third argument is the step or the new level, because both are 1 there. So for the second round I pin only the count and the target, not an argument value I cannot justify. I also snapshot the announcements after the first use, so that the first round's arguments can be checked on their own.

For the non-master step in the first test, I add a check that Health[Steam(1)] is still 1 and extend the comment to name both players 1 and 3. Before that step player 1 is at 1, from the first spread, and the direct upgrade touched only player 2. So 1 is the only value consistent with "raises only its user". After the first successful PlayerUpgrade I also assert that Upgrades.UsingItem is false. I add a short comment saying that success clears the flag just as failure does. I also add Assert.DoesNotContain("", Health.Keys), so the rule about the empty Steam id is stated on its own and not only implied by the sequence comparison.

For Missing, the current cases use distinct levels and an empty map. Ties matter because the catch-up loop at level start depends on Missing returning zero for everyone already at the top. With a at 2 and b at 2, both should need 0, and an absent c should need 2. A team that is entirely at level 0 is another edge. With only a at 0 in the map, an absent b should need 0, not some stray value from a default maximum. Under the stated rule, "gap to the highest level", all of these follow directly. For example, Missing({a:2, b:2}, "c") is 2 - 0 = 2.

For Recipients, the existing case mixes every filtering rule into one list. Two narrow cases make each rule visible on its own. A list of only the user, "a" twice, should give nothing, so Assert.Empty applies. A user who is not in the list, "x" against "b" and "c", should keep everyone in their original order. That second case guards against an implementation that drops the first entry on the assumption that it is always the user.

These are all additions. No existing assertion is loosened or removed. The one comment I change, on the non-master step, becomes more precise because it now names both bystanders. The new test uses only helpers the file already calls: Host, Avatar, Remote, Steam, Server.Rpcs and the ItemUpgrade construction. It needs no new imports, since LINQ and Xunit are already in place.

The level-start test stays as it is. It already covers a player with no entries catching up, which is player 3, and a stat whose maximum belongs to a guest, which is speed from player 2. I have no grounded expectation for how Generate behaves when this client is not master, so I leave that case alone rather than guess at it.

@@ -30,6 +30,10 @@
         item.user = user;
 
         item.PlayerUpgrade();
+        // A finished upgrade clears the in-use flag just as a failed one does, and the empty
+        // Steam id never gets an entry.
+        Assert.False(Upgrades.UsingItem);
+        Assert.DoesNotContain("", Health.Keys);
         // The user (player 2) is upgraded first, then players 1 and 3, each of whom gets one RPC
         // sent to Others.
         Assert.Equal(new[] { (Steam(2), 1), (Steam(1), 1), (Steam(3), 1) }, Health.Select(e => (e.Key, e.Value)));
@@ -48,11 +52,12 @@
         Assert.False(Upgrades.UsingItem);
 
         // Once this client is no longer master, the item raises only its user: 2 becomes 3, and
-        // player 3 stays at 1.
+        // players 1 and 3 stay at 1.
         PhotonNetwork.SetMasterClient(guest);
         item.user = user;
         item.PlayerUpgrade();
         Assert.Equal(3, Health[Steam(2)]);
+        Assert.Equal(1, Health[Steam(1)]);
         Assert.Equal(1, Health[Steam(3)]);
     }
 
@@ -81,6 +86,31 @@
     }
 
     [Fact]
+    public void ItemUpgradeByHostReachesGuestsAndStacks()
+    {
+        Host();
+        var user = Avatar(PhotonNetwork.LocalPlayer, 1);
+        Avatar(Remote(2), 2);
+        Avatar(Remote(3), 3);
+        var item = new GameObject("Upgrade", typeof(ItemUpgrade)).GetComponent<ItemUpgrade>();
+        item.user = user;
+
+        // The host upgrades itself first, then players 2 and 3, each announced to Others.
+        item.PlayerUpgrade();
+        Assert.Equal(new[] { (Steam(1), 1), (Steam(2), 1), (Steam(3), 1) }, Health.Select(e => (e.Key, e.Value)));
+        var first = Server.Rpcs.Where(r => r.Method == "TesterUpgradeCommandRPC").ToArray();
+        Assert.Equal(new[] { Steam(2), "Health", (object)1, Steam(3), "Health", 1 }, first.SelectMany(r => r.Args));
+
+        // A second use reaches the whole team again, so everyone ends at 2 with two more RPCs.
+        item.PlayerUpgrade();
+        Assert.All(new[] { 1, 2, 3 }, n => Assert.Equal(2, Health[Steam(n)]));
+        var announced = Server.Rpcs.Where(r => r.Method == "TesterUpgradeCommandRPC").ToArray();
+        Assert.Equal(4, announced.Length);
+        Assert.All(announced, r => Assert.Equal((RpcTarget?)RpcTarget.Others, r.Target));
+        Assert.False(Upgrades.UsingItem);
+    }
+
+    [Fact]
     public void MissingAndRecipientRules()
     {
         // Missing is the gap to the highest level: a at 3 needs 0, b at 1 needs 2, an absent c
@@ -88,8 +118,17 @@
         Assert.Equal(0, Upgrades.Missing(new Dictionary<string, int>(), "a"));
         var levels = new Dictionary<string, int> { { "a", 3 }, { "b", 1 } };
         Assert.Equal((0, 2, 3), (Upgrades.Missing(levels, "a"), Upgrades.Missing(levels, "b"), Upgrades.Missing(levels, "c")));
+        // Tied leaders both need 0 while an absent id needs the full level, and a team still at
+        // level 0 leaves an absent id nothing to catch up.
+        var tied = new Dictionary<string, int> { { "a", 2 }, { "b", 2 } };
+        Assert.Equal((0, 0, 2), (Upgrades.Missing(tied, "a"), Upgrades.Missing(tied, "b"), Upgrades.Missing(tied, "c")));
+        Assert.Equal(0, Upgrades.Missing(new Dictionary<string, int> { { "a", 0 } }, "b"));
         // Recipients drops the user, empty and null ids and duplicates, and keeps the order in
         // which ids first appear.
         Assert.Equal(new[] { "b", "c" }, Upgrades.Recipients("a", new[] { "a", "b", "", null, "b", "c", "a" }));
+        // A list holding only the user gives no one, and a user absent from the list keeps
+        // everyone in order.
+        Assert.Empty(Upgrades.Recipients("a", new[] { "a", "a" }));
+        Assert.Equal(new[] { "b", "c" }, Upgrades.Recipients("x", new[] { "b", "c" }));
     }
 }
